ICounterService is one flat contract covering meter readings, flat meters, house meters, counter installations and the OpenHeat calculation, with related operations scattered among each other. A screen that only needs one house-meter check still depends on everything, and a substitute for it must implement everything.

We want each of these areas available as its own narrow contract that consumers can depend on separately, with its operations grouped together. ICounterService must remain the full contract: the existing implementation and all callers keep compiling as they are, with the same signatures and behaviour. No operations are added or dropped.

ICounterService currently declares everything to do with counters in a single body. The first member reads a CounterRegistration, the next three deal with HouseCounterDetail, and then come counter types. After that the subject goes back to registrations and moves on to flat counters. Anyone looking for the operations on one kind of counter has to read the whole interface, because position says nothing about subject.

The mixing continues further down. GetGroupBaseCounters and GetGroupPartCounters return lists of FlatCounter but sit between house counter lookups. VerifyCounterRegistrationValue concerns readings, yet it is directly followed by DeleteFlatCounter. CloseFlatCounter comes just before UpdateQuotatypeByHouseCounter. GetCanCheckInteractiveSet, which takes a houseCounterId, is wedged between two regions that carry the same name, OpenHeatCalculate. Those regions look like an attempt at grouping, but one holds the CounterInstallation operations and the other holds the calculation itself, so the label does not separate them.

Untidiness alone would not justify the work. The real cost is dependency. The presenter for public house counter details calls GetCanCheckInteractiveSet through its counter service, and as far as I know that is all it asks of this contract there. Because that method exists only on ICounterService, such a class has to accept a type that can also delete installations and add readings. Nothing in the signature tells a reader how little is needed.

I want one interface per area, with ICounterService inheriting all of them. The areas follow from the parameter and return types: readings go to ICounterRegistrationService, flat counters to IFlatCounterService, house counters to IHouseCounterService, installations to ICounterInstallationService, and the calculation to IOpenHeatCalculationService. Counter types and UpdateCounter stay directly on ICounterService, since UpdateCounter takes the general Counter and belongs to neither the flat nor the house side.

The inheritance is what keeps this compatible. CounterService implements ICounterService with ordinary public methods, and a public method satisfies an interface member whether it is declared on the named interface or on one of its bases. The class therefore needs no new method and no longer base list. If some other implementer uses explicit implementations qualified with ICounterService, those would stop compiling for the moved members. I know of none, but a full solution build has to confirm it.

Simply sorting the members under better region names would be cheaper. It would fix the reading order and leave the dependency problem untouched, because a region is not a type. Marking ICounterService as partial and spreading it over several declarations has the same flaw: it is still one type. Going the other way and replacing ICounterService with the narrow contracts would force every consumer to change at once, which is far more disruption than the gain deserves.

I also considered adding convenience operations while the contract is open, and decided against it. Any new abstract member would break CounterService until it is implemented there, and nothing here calls for one. Every signature moves with its parameter names and its documentation as written, including the spelling counterRegistartion, since callers may use named arguments.

Take a caller holding an ICounterService variable and calling GetCanCheckInteractiveSet(42). Under the present lines the compiler finds the method on ICounterService itself. Under the new lines it finds it on IHouseCounterService through the base list, and the same CounterService method runs with the same 42 and returns the same bool. No member name appears in two of the new interfaces, so lookup through several bases cannot become ambiguous.

Now take a hand-written substitute for testing such a presenter. Today it must implement ICounterService, so it needs bodies for SaveCounterInstallation, CloseFlatCounter and GetCalculation4OpenHeatByAccount even though none of them will run. Once the presenter's dependency is narrowed to IHouseCounterService, the substitute covers only house counter operations. An existing ICounterService reference converts to that type implicitly, so consumers can be narrowed one at a time and no cast is needed.

VerifyCounterRegistrationValue needs a deliberate placement. It takes a counterId, a value and a factor, and its comment speaks of checking a reading before it is added. That makes it part of readings whichever kind of counter the id belongs to, so I put it after DeleteCounterRegistration. GetGroupBaseCounters takes an address and a serviceId, which resembles the house lookups, but it returns FlatCounter and its comment calls the counters individual, so it belongs with the flat ones.

AddNewInitialPeriod is less obvious. It takes an address, a service id and a date, and mentions no installation in its signature. It closes the first region today, right after the installation operations, and I leave it with them. Moving it to the calculation contract would be a guess about the domain, and a wrong guess is harder to undo once consumers depend on the narrow type.

Two things beyond plain compilation deserve a check. Reflection over ICounterService with GetMethods does not return members inherited from base interfaces, so a proxy generator or registration helper that enumerates only that type would miss the moved ones. And if services are handed out by a container, asking for IHouseCounterService directly will probably need its own registration; until then, code can obtain ICounterService as before and pass it on as the narrower type.

The comments need a little care too. The summary on ICounterService should say that it unites the separate contracts, otherwise its short body looks as though operations have vanished. Each new interface gets a summary, in Russian where its neighbours are Russian and in English for the installation and calculation parts. Both OpenHeatCalculate regions go, because the type boundaries now do that job and the shared name was misleading.

The main check is the compiler: the whole solution should build with CounterService and its callers untouched. A small test could pin the shape by asserting that ICounterService is assignable to each narrow contract, and that the methods gathered from ICounterService together with GetInterfaces contain no repeated names. A second one could give a substitute implementing only IHouseCounterService to code that calls GetCanCheckInteractiveSet, which would show that the narrow dependency is usable on its own.

@@ -8,15 +8,123 @@
     using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Counter;
 
     /// <summary>
-    /// Предоставляет доступ к коллекции счетчиков, применяемых на предприятии
+    /// Предоставляет доступ к коллекции счетчиков, применяемых на предприятии.
+    /// Объединяет контракты показаний, квартирных и домовых счетчиков,
+    /// CounterInstallation и расчета OpenHeat
     /// </summary>
     public interface ICounterService
+        : ICounterRegistrationService
+        , IFlatCounterService
+        , IHouseCounterService
+        , ICounterInstallationService
+        , IOpenHeatCalculationService
+    {
+        /// <summary>
+        /// Получает по id тип счетчика
+        /// </summary>
+        /// <param name="counterTypeId">id типа счетчика</param>
+        CounterType GetCounterType(long counterTypeId);
+
+        /// <summary>
+        /// Возвращает коллекцию типов счетчиков, применяемых на предприятии
+        /// </summary>
+        IEnumerable<CounterType> GetCounterTypes(bool isHouseCounter);
+
+        /// <summary>
+        /// Обновляет информацию о счетчике
+        /// </summary>
+        /// <param name="counter">счетчик</param>
+        string UpdateCounter(Counter counter);
+    }
+
+    /// <summary>
+    /// Операции с квартирными (индивидуальными) счетчиками
+    /// </summary>
+    public interface IFlatCounterService
+    {
+        /// <summary>
+        /// Все счетчики квартиры
+        /// </summary>
+        /// <param name="accountId">id лицевого счета</param>
+        IEnumerable<FlatCounter> GetFlatCounters(long accountId);
+
+
+        /// <summary>Установка прямого счетчика в квартиру .</summary>
+        string AddFlatCounter(FlatCounter flatCounter, double initValue);
+
+
+        /// <summary> Установка счетчика GROUP_PART </summary>
+        string AddGroupPartCounter(FlatCounter groupCounter, FlatCounter partCounter);
+
+        /// <summary> Определяет индивидуальные групповые счетчики по дому и услуге </summary>
+        /// <param name="address">адрес</param>
+        /// <param name="serviceId">услуга  </param>
+        List<FlatCounter> GetGroupBaseCounters(string address, long serviceId);
+
+        /// <summary> Определяет индивидуальные частичные счетчики по дому и услуге </summary>
+        /// <param name="baseCounter">Базовый счетчик</param>
+        List<FlatCounter> GetGroupPartCounters(FlatCounter baseCounter);
+
+        /// <summary> Делает по id недействующей запись об квартирном счетчике </summary>
+        /// <param name="flatCounterId">id записи об квартирном счетчике</param>
+        DataTable DeleteFlatCounter(long flatCounterId);
+
+        /// <summary> Закрытие индивидуального счетчика     </summary>
+        long CloseFlatCounter(FlatCounter flatCounter, DateTime dateClose);
+    }
+
+    /// <summary>
+    /// Операции с показаниями счетчиков
+    /// </summary>
+    public interface ICounterRegistrationService
     {
         /// <summary>
         /// Получает регистрацию счетчика по id
         /// </summary>
         CounterRegistration GetCounterRegistration(long counterId);
 
+        /// <summary>
+        /// Возвращает регистрации счетчика по id
+        /// </summary>
+        /// <param name="counterId"> Идентификатор счетчика </param>
+        IEnumerable<CounterRegistration> GetCounterRegistrations(long counterId);
+
+        /// <summary>
+        /// Обновляет информацию о показании счетчика
+        /// </summary>
+        string UpdateCounterRegistration(CounterRegistration counterRegistartion);
+
+        /// <summary>
+        /// Добавляет информацию о показании счетчика
+        /// </summary>
+        string AddCounterRegistration(CounterRegistration counterRegistartion);
+
+        /// <summary>
+        /// Добавляет информацию о показании счетчика
+        /// </summary>
+        DataTable AddCounterRegistrationWeb(List<CounterRegistrationWeb> list, string note);
+
+        /// <summary>
+        /// Удаляет запись показания счетчика
+        /// </summary>
+        string DeleteCounterRegistration(CounterRegistration counterRegistartion);
+
+        /// <summary>
+        /// Проверка добавления показания счетчика
+        ///- Контроль на кол-во знаков
+        ///- Контроль превышение максимально возможного значения 
+        /// </summary>
+        /// <param name="counterId">id счетчика</param>
+        /// <param name="value">Добавляемое значение</param>
+        /// <param name="factor">кэффициент</param>
+        string VerifyCounterRegistrationValue(long counterId, decimal value, int factor);
+    }
+
+    /// <summary>
+    /// Операции с домовыми счетчиками
+    /// </summary>
+    public interface IHouseCounterService
+    {
         /// <summary>
         /// Получает детали домового счетчика
         /// </summary>
@@ -27,63 +135,6 @@
 
         /// <summary> Удалить детали домового счетчика </summary>
         string DeleteHouseCounterDetail(HouseCounterDetail counterDetail);
-
-        /// <summary>
-        /// Получает по id тип счетчика
-        /// </summary>
-        /// <param name="counterTypeId">id типа счетчика</param>
-        CounterType GetCounterType(long counterTypeId);
-
-        /// <summary>
-        /// Возвращает коллекцию типов счетчиков, применяемых на предприятии
-        /// </summary>
-        IEnumerable<CounterType> GetCounterTypes(bool isHouseCounter);
-
-        /// <summary>
-        /// Возвращает регистрации счетчика по id
-        /// </summary>
-        /// <param name="counterId"> Идентификатор счетчика </param>
-        IEnumerable<CounterRegistration> GetCounterRegistrations(long counterId);
-
-
-        /// <summary>
-        /// Все счетчики квартиры
-        /// </summary>
-        /// <param name="accountId">id лицевого счета</param>
-        IEnumerable<FlatCounter> GetFlatCounters(long accountId);
-
-
-        /// <summary>Установка прямого счетчика в квартиру .</summary>
-        string AddFlatCounter(FlatCounter flatCounter, double initValue);
-
-
-        /// <summary> Установка счетчика GROUP_PART </summary>
-        string AddGroupPartCounter(FlatCounter groupCounter, FlatCounter partCounter);
-        /// <summary>
-        /// Обновляет информацию о счетчике
-        /// </summary>
-        /// <param name="counter">счетчик</param>
-        string UpdateCounter(Counter counter);
-
-        /// <summary>
-        /// Обновляет информацию о показании счетчика
-        /// </summary>
-        string UpdateCounterRegistration(CounterRegistration counterRegistartion);
-
-        /// <summary>
-        /// Добавляет информацию о показании счетчика
-        /// </summary>
-        string AddCounterRegistration(CounterRegistration counterRegistartion);
-
-        /// <summary>
-        /// Добавляет информацию о показании счетчика
-        /// </summary>
-        DataTable AddCounterRegistrationWeb(List<CounterRegistrationWeb> list, string note);
-
-        /// <summary>
-        /// Удаляет запись показания счетчика
-        /// </summary>
-        string DeleteCounterRegistration(CounterRegistration counterRegistartion);
 
 
         /// <summary>
@@ -93,15 +144,6 @@
         /// <param name="serviceId">услуга  </param>
         /// <param name="isOpenCounters">По всем счетчикам или открытым </param>
         List<HouseCounter> GetHouseCountersByService(string address, long serviceId, bool isOpenCounters);
-
-        /// <summary> Определяет индивидуальные групповые счетчики по дому и услуге </summary>
-        /// <param name="address">адрес</param>
-        /// <param name="serviceId">услуга  </param>
-        List<FlatCounter> GetGroupBaseCounters(string address, long serviceId);
-
-        /// <summary> Определяет индивидуальные частичные счетчики по дому и услуге </summary>
-        /// <param name="baseCounter">Базовый счетчик</param>
-        List<FlatCounter> GetGroupPartCounters(FlatCounter baseCounter);
 
         /// <summary> Определяет домовые счетчики по дому и услуге </summary>
         /// <param name="houseServiceId">id cвязки адреса и услуги  </param>
@@ -123,28 +165,10 @@
         string AddHouseCounter(string address, Service service, Counter counter, double initValue);
 
         /// <summary>
-        /// Проверка добавления показания счетчика
-        ///- Контроль на кол-во знаков
-        ///- Контроль превышение максимально возможного значения 
-        /// </summary>
-        /// <param name="counterId">id счетчика</param>
-        /// <param name="value">Добавляемое значение</param>
-        /// <param name="factor">кэффициент</param>
-        string VerifyCounterRegistrationValue(long counterId, decimal value, int factor);
-
-        /// <summary> Делает по id недействующей запись об квартирном счетчике </summary>
-        /// <param name="flatCounterId">id записи об квартирном счетчике</param>
-        DataTable DeleteFlatCounter(long flatCounterId);
-
-
-        /// <summary>
         /// Делает по id недействующей запись об домовом счетчике 
         /// </summary>
         /// <param name="houseServiceId">id cвязки адреса и услуги</param>
         IEnumerable<string> DeleteHouseCounter(long houseServiceId);
-
-        /// <summary> Закрытие индивидуального счетчика     </summary>
-        long CloseFlatCounter(FlatCounter flatCounter, DateTime dateClose);
 
         /// <summary>
         /// When onlyAnalyse is true, the call only analyses from startDate without applying
@@ -155,9 +179,17 @@
            , DateTime startDate
            , bool onlyAnalyse);
 
-
-        #region OpenHeatCalculate
-
+        /// <summary>
+        /// Tells the caller whether the interactive option can be set for this house counter.
+        /// </summary>
+        bool GetCanCheckInteractiveSet(long houseCounterId);
+    }
+
+    /// <summary>
+    /// Operations on counter installations, their detail rows and their calculation.
+    /// </summary>
+    public interface ICounterInstallationService
+    {
         /// <summary>
         /// Takes an installation and a house counter and returns the installation that is loaded.
         /// </summary>
@@ -210,13 +242,13 @@
         /// value.
         /// </summary>
         string AddNewInitialPeriod(string addPeriodsAddress, long addPeriodsService, DateTime value);
-        #endregion OpenHeatCalculate
-
-        /// <summary>
-        /// Tells the caller whether the interactive option can be set for this house counter.
-        /// </summary>
-        bool GetCanCheckInteractiveSet(long houseCounterId);
-        #region OpenHeatCalculate
+    }
+
+    /// <summary>
+    /// Runs the OpenHeat calculation and returns its results.
+    /// </summary>
+    public interface IOpenHeatCalculationService
+    {
         /// <summary>
         /// Runs the calculation for one house counter and returns a message string.
         /// </summary>
@@ -229,6 +261,5 @@
         /// Uses the same filters as the per-account call, but returns a string instead of a table.
         /// </summary>
         string GetCalculation4OpenHeatByHouse(FiltersGroup filtersGroup);
-        #endregion OpenHeatCalculate
     }
 }
